The prefixed XML names and schema locations in the shared constants repeat text that is already defined beside them. The "gwm:" type names and the "s:" element names spell out their prefixes by hand, most schema locations retype a namespace URI, and the two fault detail names retype one local name. If one copy is changed and another missed, the message declares one prefix or namespace and uses another, and nothing fails at build time. Each shared piece should be spelled once. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants I am looking at are of two sorts. Some are building blocks: the prefix GWM, which is "gwm", the prefix Star, and the namespace values StarStandardOrg and GWMSchema. Others are finished strings that contain those blocks: HeaderType is "gwm:RepairOrderHeaderExtended", Star.Description is "s:Description", and most XSD_ values open with a namespace URI. Today nothing in the code ties the second sort to the first. The finished strings are separate literals that happen to match.

The comments already admit the weakness. The summary on XmlAttributes warns that a prefix change has to agree with the declarations WriteStarEnvelope writes, and the one in the Star class says its names carry the prefix bound on the root element. Those are rules a person has to remember. The language can hold them instead, because joining constant strings with + gives another constant.

A hypothetical change shows what goes wrong. Suppose someone sets GWM to "g". With the present lines HeaderType still reads "gwm:RepairOrderHeaderExtended", and so do the other seven type names still start with "gwm:". If the root element declares its prefix from GWM, as the comments describe, the message declares g while its type values refer to gwm. Those values then do not resolve, and the compiler has no reason to complain. With the new lines the same change gives "g:RepairOrderHeaderExtended", and the other seven follow.

I therefore put two constants next to the prefixes: StarQualifier, which is Star followed by a colon, and GWMQualifier, which is GWM followed by a colon. With today's values HeaderType becomes "gwm:" joined to "RepairOrderHeaderExtended", which is exactly the text it has now. Star.Description becomes "s:" joined to "Description", again the present text. The bare Star and GWM stay as they are, because a writer that takes the prefix as its own argument must not receive a colon.

I could write GWM + ":" on every type line and skip the qualifiers. That works, but it repeats the colon on each line and makes a forgotten one easy to overlook, since "gwmJobExtended" compiles just as well. One qualifier settles the join once. Both are internal rather than private because the Star class is a sibling of XmlAttributes and has to read StarQualifier from there.

Name lookup needs a moment of care. Star is both a nested class and a constant inside XmlAttributes. Within XmlAttributes the simple name Star finds the constant first, so Star + ":" joins the string as intended. From the Star class I write XmlAttributes.StarQualifier in full, which leaves no doubt about which member is meant.

The schema locations need closer reading because they look more alike than they are. XSD_ProcessRepairOrder, XSD_ProcessRepairOrderR8 and XSD_ProcessPreAuth all start with the GWMSchema text, then a space, then v1.01 and the same file name. The first and third have a backslash before the file name, while the R8 value has a forward slash. That difference may well be an accident, but a receiver could depend on either form, so I keep both. The separator stays visible on the lines for the first and the R8 value instead of being folded into a shared piece.

XSD_ProcessPreAuth has the same text as XSD_ProcessRepairOrder, character for character, so I define it as that constant. It could be assembled from the same pieces a second time, but that would be the same duplication in a longer form. If pre-authorization ever gets a schema file of its own, this one line takes a new value and its name stays put for anyone reading it.

XSD_GetStandardCodes and XSD_GetSummary start with StarStandardOrg, followed by the same space and version. The leading space matters: schemaLocation holds pairs split on whitespace, and without it the namespace and the location would run together into one token. I keep the space inside the shared version constant and say so in its comment, so the separator lives in one place and is harder to lose.

XSD_ProcessAttachmentR8 stays a full literal. It begins on the same host as StarStandardOrg, but it continues along a different path, its version is written v1_01, and its space falls just before the last word. Building it from the shared pieces would either change its value or need fragments that only it uses. I note in the comment that it stands apart, so nobody tries to bring it into line later.

The fault names are a smaller case of the same thing. Message is "l7:detailmessage" and Message2 is "det:detailmessage", and the present comment says they share a local name. A private DetailMessage holds that name, and each constant puts its own prefix in front. The results are the same two strings. I leave l7 and det written out, since each appears once here and neither is one of the prefixes in XmlAttributes.

Inheritance or string.Format would be the other ways to share text, and neither fits. A string.Format call is not a constant expression, so the members would have to become static readonly, which would break any case label, attribute argument or default parameter that uses them. Concatenation of constants is folded by the compiler, so readers still get one finished literal and nothing is computed at run time. This code already relies on constants in that way.

Callers should notice nothing. No existing member changes its name, accessibility or type, and each keeps its value. Elsewhere in the program the XML helper writes an attribute named by XmlAttributes.Environment, and the forms pass message file names around; none of those members is involved. The comments do need attention, because several describe the prefixes as something kept in step by hand. I reword them to say what now follows automatically and what still has to agree with the envelope writer.

A test should pin the finished strings against literals written out in full, not against the same concatenation, which would pass whatever the pieces held. The useful cases are one "gwm:" type name, one "s:" element name, both fault names, and all five joined schema locations, with the backslash and the forward slash checked separately. A second check could split each joined location on whitespace and expect two parts, the first equal to GWMSchema or StarStandardOrg. I have not run anything yet, so comparing the values before and after is the first thing to do.

@@ -2,9 +2,11 @@
  * Holds the program's shared text in nested classes of constants: number formats, column names for
  * the job card, job, parts, serial number, labor time, net item and sublet data, names of the
  * standard code tables, message box and grid text, and the namespace URIs, prefixes, attribute
- * names and element names used to build XML messages. Every value is a const, so it is compiled
- * into each place that reads it. Used as XML names or values, these strings are matched
- * case-sensitively. XmlHelper.WriteStarEnvelope reads the XmlAttributes and XmlSchema groups to
+ * names and element names used to build XML messages. Names with the s or gwm prefix and most
+ * schema locations are joined at compile time from the prefix and namespace constants. Every value
+ * is a const, so it is compiled into each place that reads it. Used as XML names or values, these
+ * strings are matched case-sensitively. XmlHelper.WriteStarEnvelope reads the XmlAttributes and
+ * XmlSchema groups to
  * open a message's root element. XmlFileNames adds relative paths for the XML message files and
  * the one method with behavior, VerifyXmlDirectory, which has to run before any of those paths is
  * written.
@@ -363,12 +365,12 @@
         internal class Star
         {
             /// <summary>
-            /// These names carry the "s" prefix, the one WriteStarEnvelope binds to
-            /// XmlSchema.StarStandardOrg on the root element. A match on the full prefixed name
-            /// works only where the document uses that same prefix.
-            /// </summary>
-            internal const string Description = "s:Description";
-            internal const string DocumentDateTime = "s:DocumentDateTime";
+            /// These names take their prefix from XmlAttributes.Star, the one WriteStarEnvelope
+            /// binds to XmlSchema.StarStandardOrg on the root element. A match on the full prefixed
+            /// name works only where the document uses that same prefix.
+            /// </summary>
+            internal const string Description = XmlAttributes.StarQualifier + "Description";
+            internal const string DocumentDateTime = XmlAttributes.StarQualifier + "DocumentDateTime";
         }
 
         //These are custom element constants
@@ -383,12 +385,15 @@
             internal const string FaultString = "faultstring";
             internal const string GmProxyFault = "GmProxyFault";
             /// <summary>
-            /// Message and Message2 share the local name detailmessage but carry different
-            /// prefixes. A match on the full prefixed name finds only the one form each constant
-            /// spells out.
-            /// </summary>
-            internal const string Message = "l7:detailmessage";
-            internal const string Message2 = "det:detailmessage";
+            /// Local name shared by Message and Message2, which differ only in their prefix.
+            /// Neither prefix is one of those in XmlAttributes, so each is written out below.
+            /// </summary>
+            private const string DetailMessage = "detailmessage";
+            /// <summary>
+            /// A match on the full prefixed name finds only the one form each constant stands for.
+            /// </summary>
+            internal const string Message = "l7:" + DetailMessage;
+            internal const string Message2 = "det:" + DetailMessage;
             internal const string MoreInformation = "MoreInformation";
         }
 
@@ -510,8 +515,9 @@
 
         /// <summary>
         /// Mixes three kinds of text: namespace prefixes, attribute names, and attribute values
-        /// such as "M", "USD" or "ea". Check which kind a member is before changing it. A prefix
-        /// change has to agree with the declarations WriteStarEnvelope writes.
+        /// such as "M", "USD" or "ea". Check which kind a member is before changing it. The names
+        /// joined from StarQualifier and GWMQualifier follow a changed prefix by themselves, but
+        /// the prefix still has to agree with the declarations WriteStarEnvelope writes.
         /// </summary>
         internal class XmlAttributes
         {
@@ -538,6 +544,14 @@
             internal const string XSI = "xsi";
             internal const string GWM = "gwm";
             internal const string XMLNS = "xmlns";
+            /// <summary>
+            /// Prefix and colon, as they stand in front of the local name in a qualified name. The
+            /// names in the Star class and the type names under Data Areas are joined from these,
+            /// so a prefix and the names that carry it cannot drift apart. Use Star and GWM
+            /// themselves where a writer takes the prefix as a separate argument.
+            /// </summary>
+            internal const string StarQualifier = Star + ":";
+            internal const string GWMQualifier = GWM + ":";
 
             //Errors
             internal const string Batch = "batch";
@@ -550,21 +564,21 @@
             internal const string ErrorDate = "errorDate";
 
             //Data Areas
-            internal const string HeaderType = "gwm:RepairOrderHeaderExtended";
-            /// <summary>
-            /// These values are qualified type names with the gwm prefix, so they resolve only
-            /// inside an element where xmlns:gwm is declared, as WriteStarEnvelope does on the
-            /// root. Combined with the XSI prefix, TypeAttribute forms xsi:type, the
+            internal const string HeaderType = GWMQualifier + "RepairOrderHeaderExtended";
+            /// <summary>
+            /// These values are qualified type names that take their prefix from GWM, so they
+            /// resolve only inside an element where that prefix is declared, as WriteStarEnvelope
+            /// does on the root. Combined with the XSI prefix, TypeAttribute forms xsi:type, the
             /// schema-instance attribute that carries qualified type names like these.
             /// </summary>
-            internal const string DataAreaType = "gwm:DataAreaExtended";
-            internal const string JobType = "gwm:JobExtended";
-            internal const string CodesAndCommentsType = "gwm:CodesAndCommentsExtended";
-            internal const string ServicePartsType = "gwm:ServicePartsExtended";
-            internal const string WarrantyClaimType = "gwm:WarrantyClaimExtended";
-            internal const string VehicleType = "gwm:VehicleExtended";
+            internal const string DataAreaType = GWMQualifier + "DataAreaExtended";
+            internal const string JobType = GWMQualifier + "JobExtended";
+            internal const string CodesAndCommentsType = GWMQualifier + "CodesAndCommentsExtended";
+            internal const string ServicePartsType = GWMQualifier + "ServicePartsExtended";
+            internal const string WarrantyClaimType = GWMQualifier + "WarrantyClaimExtended";
+            internal const string VehicleType = GWMQualifier + "VehicleExtended";
             internal const string SchemaLocation = "schemaLocation";
-            internal const string ServiceAdvisorExtendType = "gwm:ServiceAdvisorExtended";
+            internal const string ServiceAdvisorExtendType = GWMQualifier + "ServiceAdvisorExtended";
             internal const string TypeAttribute = "type";
             internal const string DescAttribute = "desc";
 
@@ -619,16 +633,30 @@
             internal const string StarStandardOrg = @"http://www.starstandards.org/STAR";
             internal const string GWMSchema = @"http://www.gm.com/2006/GWM";
             /// <summary>
+            /// Version folder that opens the schema location. The leading space is part of the
+            /// value: it separates the namespace URI from the location that follows it.
+            /// </summary>
+            private const string LocationVersion = " v1.01";
+            /// <summary>
+            /// Common starts of the XSD_ values: the namespace URI, the space and the version
+            /// folder. The path separator is left to each value, since they do not all use the
+            /// same one.
+            /// </summary>
+            private const string GWMLocation = GWMSchema + LocationVersion;
+            private const string StarLocation = StarStandardOrg + LocationVersion;
+            private const string RepairOrderSchemaFile = "GWM_TI_ProcessRepairOrder.xsd";
+            /// <summary>
             /// An XSD_ value fits the xsd argument of WriteStarEnvelope, which writes it verbatim
             /// as xsi:schemaLocation. That attribute holds whitespace-separated pairs of namespace
             /// URI and schema location, so the space inside each value splits it into those two
             /// parts. Removing the space would leave one token with no pair.
-            /// </summary>
-            internal const string XSD_ProcessRepairOrder = @"http://www.gm.com/2006/GWM v1.01\GWM_TI_ProcessRepairOrder.xsd";
-            internal const string XSD_ProcessRepairOrderR8 = @"http://www.gm.com/2006/GWM v1.01/GWM_TI_ProcessRepairOrder.xsd";
-            internal const string XSD_ProcessPreAuth = @"http://www.gm.com/2006/GWM v1.01\GWM_TI_ProcessRepairOrder.xsd";
-            internal const string XSD_GetStandardCodes = @"http://www.starstandards.org/STAR v1.01/GetStandardCodes.xsd";
-            internal const string XSD_GetSummary = @"http://www.starstandards.org/STAR v1.01/GetServiceProcessingAdvisory.xsd";
+            /// XSD_ProcessAttachmentR8 shares none of the common starts, so it is written in full.
+            /// </summary>
+            internal const string XSD_ProcessRepairOrder = GWMLocation + @"\" + RepairOrderSchemaFile;
+            internal const string XSD_ProcessRepairOrderR8 = GWMLocation + "/" + RepairOrderSchemaFile;
+            internal const string XSD_ProcessPreAuth = XSD_ProcessRepairOrder;
+            internal const string XSD_GetStandardCodes = StarLocation + "/GetStandardCodes.xsd";
+            internal const string XSD_GetSummary = StarLocation + "/GetServiceProcessingAdvisory.xsd";
             internal const string XSD_ProcessAttachmentR8 =  @"http://www.starstandards.org/webservices/2005/10/transport/operations/ProcessMessage/v1_01/ ProcessAttachment";
         }
 
